Pooled objects pop into view. An object waiting to enter the play area goes from hidden to shown in a single step, and items, which skip that wait, are simply there. We want an optional per-prefab appear fade, given in seconds and adjustable from code, that brings the object from transparent to full alpha once it may be shown, for both skeleton and plain sprite objects. Zero, the default, must behave exactly as today. An object destroyed mid-fade must start its death sequence at full alpha, and a reused instance must return to its template's setting.

The need comes from how an object becomes visible. IsInEnterBox holds IsVisible at false, polls until the object's box enters the enter box, and then assigns the saved flag back. That one assignment is the whole transition: there is no state between hidden and shown. Items do not even get that much, because the condition at the end of Initialize leaves them out of the wait, so an item that drops in the middle of the play area is simply present from its first frame.

Two moments therefore count as "this object may now be shown". One is the point in IsInEnterBox where the flag is restored. The other is the end of Initialize for anything that does not start that coroutine, meaning items and objects already marked as entered. Both have to start the fade. If I hook only the first, items are left out, and they are probably the objects that gain most, since they tend to appear well inside the screen.

I keep the fade in this base class rather than in an extra component of the kind used for the destroy options. Those components each decide when an object ends. The fade depends on the entry wait, on the skeleton and sprite renderer held here, and on the reset in Release, so a component would have to reach back into all three. A serialized number of seconds is enough configuration, and because a new float field is zero on existing prefabs, nothing fades until someone asks for it. I call it appearFadeTime, next to the existing AppearSoundName in spirit, and specific enough that a subclass is unlikely to hold a serialized field of the same name.

The alternative is to stretch the visibility flag itself, for instance by restoring it only when the fade ends. That is wrong for the rest of the program: B1GameController tests IsVisible on objects, so delaying the flag could change which objects it handles. With the fade done purely through alpha, IsVisible returns at the same moment as now, and only the drawn opacity differs. In IsInEnterBox I start the fade just before the flag is restored, so by the time the object counts as visible its alpha is already zero and there is no full-strength flash first.

A worked case: take appearFadeTime of 1 and frames of 0.25 seconds. Today an object whose box enters has its flag set back to true and nothing else about its look changes. With the fade, alpha is set to 0 at that same step, and the following steps give 0.25, 0.5, 0.75 and 1, after which the coroutine ends and the fading flag clears. With appearFadeTime at 0, StartAppearFade fails its comparison and returns without touching alpha or starting a coroutine, so the sequence is the one we have now. A negative value typed in the inspector takes the same path.

Frame times rarely divide the duration evenly, so the last step usually overshoots. With a duration of 0.5 and frames of 0.2, the ratios are 0.4, 0.8 and then 1.2. Clamping turns the last into 1, and the loop stops because elapsed has passed the duration. So the fade always finishes at exactly full alpha without a separate final assignment. The duration is copied into a local when the coroutine starts, which means that changing the property during a fade affects the next appearance and cannot cause a division by zero halfway through the current one.

Destruction during a fade needs care. B1ObjectStatus overrides Death, and a true result keeps the object alive for a sequence of its own. If the fade kept running, it would write alpha over whatever that sequence does, and the sequence would begin with a half-transparent object. So the destroy branch in Update ends the fade right after the object goes back to the floor and before Death runs, which puts alpha at 1. If Death then returns false, the object is released in the same pass, so the jump to full alpha should never be drawn.

EndAppearFade does not need to stop the coroutine by handle. It clears isAppearFading, and the coroutine checks that flag after each wait and before writing anything, so once the flag is down it leaves without touching alpha again. Calling it on an object that is not fading does nothing, so a death sequence that sets its own alpha is not disturbed if the destroy branch happens to be entered more than once.

Reuse is the other place where state could leak. Release already calls StopAllCoroutines, which kills a running fade, but a killed coroutine never reaches the line that clears its flag, so Release has to clear it directly. It also takes the fade time from the template object. Without that, a script that gave one spawn a longer fade would pass it on to whatever the instance becomes next. The comment there mentions only the pending entry wait, so it has to cover the fade too.

For the actual write, skeleton objects take the value in the skeleton's A, and the rest go through the sprite renderer's colour. For sprites I read the current colour and replace only its alpha, because B1GlobalValue assigns a whole colour to a target's sprite renderer. A tint set during a fade keeps its red, green and blue; its alpha is overridden at the next fade step. An object with neither renderer just runs a harmless timer.

I advance the fade with Time.deltaTime, so it slows and pauses with the time scale along with the gameplay around it. Collision, targeting and movement are not touched, so an object that is still fading can be hit as before. One thing still has to be checked: a subclass that calls StopAllCoroutines for its own purposes during a fade would leave the object partly transparent until it is destroyed or reused.

Tests should pin the default first: with a zero fade time, alpha is never written by the new code and the flag returns on the same step. Then, with a positive time, they should cover a waiting object, an item and an already entered object, each starting at 0 and finishing at 1. Destroying an object mid-fade should show alpha 1 when Death is called, with no later writes from the fade. Finally, releasing mid-fade after changing the time from code should leave the instance with the template's value and no fade in progress.

@@ -101,6 +101,12 @@
     private bool isOnlyOnceSameTarget;
     [SerializeField]
     private AutoTargetOrder _autoTargetOrder;
+    /// <summary>
+    /// Seconds taken to reach full alpha once the object may be shown. Zero or less means no fade.
+    /// </summary>
+    [SerializeField]
+    private float appearFadeTime;
+    private bool isAppearFading = false;
 
     // Sound
     [SerializeField]
@@ -306,6 +312,16 @@
         get { return isOnlyOnceSameTarget; }
     }
 
+    /// <summary>
+    /// A change made during a fade applies from the next appearance. Release restores the
+    /// template's value.
+    /// </summary>
+    public float AppearFadeTime
+    {
+        get { return appearFadeTime; }
+        set { appearFadeTime = value; }
+    }
+
     public B1Destroy_OutOfRange d_OutOfRange
     {
         get { return d_outOfRange; }
@@ -481,6 +497,9 @@
             // The object is returned to the floor before Death runs.
             LandedObject(true);
 
+            // A death sequence starts at full alpha and must not compete with the fade.
+            EndAppearFade();
+
             // If Death returns true, the object stays alive, so the override must release or
             // finish it later.
             if (!Death())
@@ -595,12 +614,16 @@
 		{
 			StartCoroutine("IsInEnterBox");
 		}
+		else
+		{
+			StartAppearFade();
+		}
     }
 
 	/// <summary>
 	/// Saves the visibility flag, hides the object, polls each frame until its current box enters
-	/// the enter box, then restores the flag. NPCs get their animation controller set up only after
-	/// entering.
+	/// the enter box, then starts the appear fade and restores the flag. NPCs get their animation
+	/// controller set up only after entering.
 	/// </summary>
 	IEnumerator IsInEnterBox()
 	{
@@ -611,6 +634,8 @@
 			IsEnter = B1CollisionHelper.EnterBoxToBox(getCurrentBoundingBox());
 			yield return B1GlobalStaticValue.frameWait;
 		}
+		// Alpha drops to zero before the flag returns, so the object never flashes at full alpha.
+		StartAppearFade();
 		IsVisible = _isvisible;
 
 		if (IsNPC())
@@ -620,6 +645,59 @@
 		
 	}
     
+	private void StartAppearFade()
+	{
+		if (appearFadeTime > 0f)
+		{
+			isAppearFading = true;
+			SetAlpha(0f);
+			StartCoroutine(AppearFade());
+		}
+	}
+
+	IEnumerator AppearFade()
+	{
+		float duration = appearFadeTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return B1GlobalStaticValue.frameWait;
+			// EndAppearFade may have run during the wait.
+			if (!isAppearFading)
+				yield break;
+			elapsed += Time.deltaTime;
+			SetAlpha(Mathf.Clamp01(elapsed / duration));
+		}
+		isAppearFading = false;
+	}
+
+	/// <summary>
+	/// Cuts a running fade short at full alpha. Does nothing when no fade is running.
+	/// </summary>
+	private void EndAppearFade()
+	{
+		if (isAppearFading)
+		{
+			isAppearFading = false;
+			SetAlpha(1f);
+		}
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		if (skel != null && skel.Skeleton != null)
+		{
+			skel.Skeleton.A = alpha;
+		}
+		else if (_spriteRenderer != null)
+		{
+			// Only alpha is replaced, so a tint set elsewhere is kept.
+			Color c = _spriteRenderer.color;
+			c.a = alpha;
+			_spriteRenderer.color = c;
+		}
+	}
+
 	public override void Release(B1Object pureObj)
     {        
         // The object is detached from the floor first, so the template's position below is applied
@@ -635,7 +713,10 @@
         IsDestroy = false;
         IsPlayingDeathScript = false;
         gameID = 0;
-        // Stopping all coroutines ends a pending IsInEnterBox before the state is overwritten.
+        appearFadeTime = pureObj.AppearFadeTime;
+        isAppearFading = false;
+        // Stopping all coroutines ends a pending IsInEnterBox or a running AppearFade before the
+        // transform and skeleton are overwritten.
         StopAllCoroutines();
         transform.position = pureObj.GetCachedTransform().position;
         transform.rotation = pureObj.GetCachedTransform().rotation;
